The deployer for the "Touch Selection Changed" event always registers its handler so that it runs on every single change of the control. A user who flicks through several entries therefore triggers the form event once per entry, although only the final choice usually matters. Whoever creates the deployer should be able to ask, optionally, for a quiet period in milliseconds, so that the handler runs only once the selection has stopped changing for that long. A negative period must be rejected. When no period is given, or it is zero, the generated script must stay exactly as it is today.

The script that attaches the event comes from GetEventHandler, which fills the EventHandler template with ControlVariableName and the control name. The template is a plain call to on with three arguments: the event name 'change', the function onSelectionChanged_ followed by the control name, and this as the scope. Nothing in that call limits how often the function runs, so every change event the control raises leads to one run of the handler.

On a touch control this is easy to feel. Someone stepping through a list towards the entry they want can pass over several others, and each of them counts as a change. The handler of a form event probably ends in a call to the server, so the intermediate entries may cost a round trip each, and their answers may arrive while the user is still choosing. The deployer has no parameter with which a caller could ask for anything calmer.

Ext already has what is needed. The on method takes an options object as its fourth argument, and its buffer option holds the handler back for the given number of milliseconds. If the event fires again within that time, the wait starts anew, and the handler finally runs once with the arguments of the latest change. All the deployer has to do is write that fourth argument when it is wanted.

The alternative is to write a timer into the generated handler itself, with setTimeout and a variable that remembers the pending call. That would need script state per control, and it would mix timing into code whose job is to react to the event. The delay option of on is no substitute either, because it postpones every run without merging any of them. The buffer option expresses the requirement in one place, exactly where the listener is registered.

The period has to reach the deployer somehow, and the constructor is the natural way, since everything else the deployer knows arrives there. I add a second constructor with an int parameter selectionBuffer and let the existing three-argument constructor pass 0 to it. EventDeployerFactory creates the deployer with controlName, controlId and formEvent, so that call still compiles and still gets an unbuffered listener. An optional parameter on the existing constructor would also suit that source line, but it would replace the three-argument signature in the compiled assembly, so a separate overload is the safer choice.

For the template I see two options: a second complete template for the buffered case, or one template with room for the options. A second template would repeat the event name, the scope and the onSelectionChanged_ prefix. That prefix already exists twice, in EventHandler and in EventHandlerMethodName, and a comment in GetEventHandlerMethodName has to warn that the two must match. A third copy would make this worse, so I keep one template and let its second placeholder take the whole method name, which GetEventHandler obtains from GetEventHandlerMethodName. The registered name and the declared name then cannot drift apart, and the comment changes to say so.

The third placeholder of the template receives the options argument, including its leading comma, or an empty string. Take ControlVariableName "sel1" and control name "Country". The present code gives sel1.on('change', onSelectionChanged_Country, this); and the new code gives the same text, character for character, when the buffer is 0, because the method name resolves to onSelectionChanged_Country and the options part is empty.

With the same two names and a buffer of 300, the present code has no way to express the wish at all. The new code gives sel1.on('change', onSelectionChanged_Country, this, { buffer: 300 }); instead. The braces of the script object must be doubled in the BufferOptions template, because string.Format treats single braces as placeholders. The finished options text then goes into the outer string.Format as an argument, and arguments are not parsed again, so its single braces are safe there. The number is formatted with CultureInfo.InvariantCulture, like the other strings in this class.

Zero and negative values need a clear meaning. Zero means that no quiet period applies, and I omit the options argument completely instead of writing buffer: 0, so that the default output does not change. A negative period makes no sense, and passing it on would only move the mistake into the browser, where it is harder to trace. The new constructor therefore throws an ArgumentOutOfRangeException that names selectionBuffer. I set no upper limit, since a sensible maximum depends on the form and this class has no basis for choosing one.

The check and the assignment run after the base constructor, which is unavoidable in C#. This would matter only if the base constructor called GetEventHandler, because selectionBuffer would still be 0 at that moment. That is improbable for a class that generates text on request, but it still has to be checked in EventDeployer. A class derived from this one that overrides GetEventHandlerMethodName would now see its own name registered as well, which is what such an override should want.

Buffering has a consequence that whoever chooses a period should know about. The intermediate selections are dropped, so a form event that must see each of them should stay with the default. There is also a short time after the last change in which the handler has not run yet, and a very long period would let a user move on before the event has been processed. For these reasons the behaviour is opt-in, and the documentation of the new parameter states that zero runs the handler for every change.

Tests should pin down the exact handler text in three cases: the three-argument constructor, the new constructor with 0, and the new constructor with 300. The first two must be equal to the text generated today. A further test should expect the exception for -1, and another should assert that the text from GetEventHandler contains the result of GetEventHandlerMethodName for the same control name. Which forms ask for a period, and where that setting comes from, is a separate decision for the code that creates the deployer.

@@ -18,15 +18,28 @@
 		/// <summary>
 		/// Event handler template code for javascript
 		/// 0 = Control android variable name
-		/// 1 = Control name
+		/// 1 = Event handler method name
+		/// 2 = Listener options argument with its leading comma, empty when there are no options
 		/// </summary>
-		private const string EventHandler = "{0}.on('change', onSelectionChanged_{1}, this);";
+		private const string EventHandler = "{0}.on('change', {1}, this{2});";
 
 		/// <summary>
 		/// Event hander method name template for java script
 		/// 0 = Control name
 		/// </summary>
 		private const string EventHandlerMethodName = "onSelectionChanged_{0}";
+
+		/// <summary>
+		/// Listener options template for java script, follows the scope argument of the EventHandler template
+		/// 0 = Quiet period in milliseconds
+		/// </summary>
+		private const string BufferOptions = ", {{ buffer: {0} }}";
+
+		/// <summary>
+		/// Quiet period in milliseconds that has to pass after the last selection change
+		/// before the handler runs. Zero runs the handler for every change.
+		/// </summary>
+		private readonly int selectionBuffer;
  
 		/// <summary>
 		/// Creates new EventDeployer instance
@@ -35,8 +48,30 @@
 		/// <param name="controlId">Control id</param>
 		/// <param name="formEvent">FormEvent object</param>
 		public TouchSelectionChangedEventDeployer(string controlName, string controlId, FormEvent formEvent)
+            : this(controlName, controlId, formEvent, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates new EventDeployer instance whose handler waits until the selection has settled
+		/// </summary>
+		/// <param name="controlName">Control name</param>
+		/// <param name="controlId">Control id</param>
+		/// <param name="formEvent">FormEvent object</param>
+		/// <param name="selectionBuffer">
+		/// Quiet period in milliseconds after the last selection change before the handler runs.
+		/// Changes within the period are merged into one call. Zero runs the handler for every change.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The selection buffer is negative</exception>
+		public TouchSelectionChangedEventDeployer(string controlName, string controlId, FormEvent formEvent, int selectionBuffer)
             : base(controlName, controlId, formEvent)
 		{
+			if (selectionBuffer < 0)
+			{
+				throw new ArgumentOutOfRangeException("selectionBuffer", selectionBuffer, "The selection buffer must not be negative.");
+			}
+
+			this.selectionBuffer = selectionBuffer;
 		}
 
 		/// <summary>
@@ -59,7 +94,14 @@
 		{
 			// With ControlVariableName "sel1" and controlName "Country" this yields
 			// "sel1.on('change', onSelectionChanged_Country, this);".
-			return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+			// A selection buffer of 300 turns this into
+			// "sel1.on('change', onSelectionChanged_Country, this, { buffer: 300 });".
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				EventHandler,
+				ControlVariableName,
+				GetEventHandlerMethodName(controlName),
+				GetListenerOptions());
 		}
 
 		/// <summary>
@@ -69,7 +111,7 @@
 		/// <returns>Returns the event handler method name</returns>
 		public override string GetEventHandlerMethodName(string controlName)
 		{
-			// Must match the function name inside the EventHandler template.
+			// GetEventHandler registers the listener under this same name.
 			return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
 		}
 
@@ -111,6 +153,22 @@
 		}
 
         /// <summary>
+        /// Gets the listener options argument for the event handler registration
+        /// </summary>
+        /// <returns>Returns the options argument with its leading comma, or an empty string without a selection buffer</returns>
+        private string GetListenerOptions()
+        {
+            // Without a buffer the argument is left out, so that the handler runs for every change.
+            if (this.selectionBuffer == 0)
+            {
+                return string.Empty;
+            }
+
+            // Ext restarts the wait on each change and passes the arguments of the last one.
+            return string.Format(CultureInfo.InvariantCulture, BufferOptions, this.selectionBuffer);
+        }
+
+        /// <summary>
         /// Generates callback code from form events
         /// </summary>
         /// <param name="processReturnValues">Process return flag</param>
